Loading an EQ segment loses or mixes data at its two composite positions, the medical procedure identifier and the diagnosis code pointers. When such an element holds a single value with no sub-elements, for example one diagnosis pointer, the value is silently dropped. When the object already holds data, sub-fields that the new element does not supply keep their old values, so two inquiries can be blended. A lone value should load as the composite's first sub-field. Whenever the segment has an element at either position, sub-fields it does not supply should end up null.

Both composite positions in Load follow the same rule today. The element is looked at only if it is marked composite and its nested elements are not null. If that test passes, a second index walks the nested elements and a switch copies each one into its sub-field. If it fails, nothing happens at all, and the existing comment says as much: a plain, non-composite value is skipped and the sub-fields keep whatever they held before.

That skip is the first problem. In X12, trailing component separators are normally left out, so a composite in which only the first component is filled looks exactly like a simple element. The reader that produces the light-weight elements probably has no separator to see in that case and so leaves the element unmarked. A single diagnosis pointer is an ordinary thing to send, and it is precisely the input this condition throws away, with no exception to reveal the loss.

The second problem comes from the shape of the inner switches. Each one assigns only the sub-fields whose index actually turns up. A composite with three pointers therefore sets pointers one to three and leaves the fourth alone, which the current comment also admits. On a new object that is harmless, because nothing is there to survive. On an object that has been loaded before, or filled by hand, the result is a mixture of two segments.

Take a plain element with the value 1 at the diagnosis position, loaded into a new EQ. Under the present lines the composite test is false, the body is skipped, and DiagnosisCodePointer1 stays as the new composite left it, so the 1 is gone. Under the new lines DiagnosisCodePointer1 is 1 and the other three pointers are null.

Now take an object whose pointers are 1, 2, 3 and 4, and load a composite with the two parts 3 and 1. Today the switch overwrites the first two and the object ends up with 3, 1, 3, 4. That is a plausible set of pointers which no segment ever carried, and it is hard to spot downstream. With the new lines it ends up with 3, 1, null, null, which is what the element says.

Both faults have one cause: reading the element and assigning the sub-fields are tangled together, so whatever is not read is not assigned. I separate the two. One private helper, GetComponentValues, turns an element into an array of a fixed length, with null in every slot that has no component. Each case then assigns all of its sub-fields from that array, eight for the procedure identifier and four for the pointers. Stale values cannot survive, because every sub-field is written each time.

The smaller alternative is an else branch on each of the two conditions that puts the plain value into the first sub-field. That cures the dropped value but leaves the leftovers, and clearing them would need another run of assignments before each loop. The nested walk would also still exist twice, differing only in its target names. With the array, the rules about plain values, missing components and surplus components are each stated once.

Another option is to assign a new composite object at each position before filling it. That clears old data neatly, but a caller that takes the composite from the property before calling Load would then be holding a detached object. The property comments describe the composites as filled in place, and I want to keep that, so I write to the existing instances.

The empty plain element needs care. A segment that leaves the procedure identifier blank but has a coverage level still has an element in the second position. If I copied its value blindly, a new object could change from a null ProductServiceIDQualifier to an empty string, depending on what GetValue returns for a blank. The helper therefore stores a plain value only when it is neither null nor empty. A blank element then gives null in all eight sub-fields, which also clears anything left from an earlier load.

An element marked composite whose nested elements are null stays without data, as now, except that its sub-fields become null rather than keeping old contents. Inside a real composite I pass on whatever GetValue returns for each component, blanks included, because that is how the present switches treat them. Components past the eighth or the fourth are still ignored: the helper stops once the array is full. The order of the procedure sub-fields must not shift either, and Description stays at index 6 with ProductServiceID2 at 7.

I deliberately leave one case alone. If a segment ends before a composite position, the loop never reaches that case and the sub-fields keep their values. The simple fields are likewise assigned only when their element is present. Making Load reset the whole object would be a broader promise, and it could upset a caller that sets defaults before loading a short segment. The rule here is tied to an element being present, and the property comments should say so.

There is one consequence for null composites. The constructor comment warns that assigning null to either property makes Write throw. Today Load touches the composites only when a component is actually assigned, so a blank or plain element gets past a null property. Once every sub-field is assigned, Load throws at that point as well. The class already requires these properties to be non-null, so I accept this and widen the comment to mention Load, rather than quietly creating replacements.

On the writing side, nothing in Write needs to change. The null sub-fields that Load now leaves behind are probably the same state a newly constructed composite has, and Write already has to format that. It still has to be checked that GetString on both composite types treats a null sub-field as blank even when the object was filled earlier. I expect so, since I see no reason for it to remember previous values.

Tests should pin down a plain value at each composite position, landing in ProductServiceIDQualifier and DiagnosisCodePointer1 with the rest null. They should load a long composite and then a shorter one into the same object and look for leftovers, and do the same with a blank element second. A full procedure composite of eight distinct values guards the order, especially Description and ProductServiceID2, and a ninth component confirms that extras are still ignored. A last case loads a segment that stops before the pointers and checks that they are untouched.

@@ -3,8 +3,9 @@
  * both composite objects so that Write can format them and Load can fill their sub-fields without
  * first assigning new ones. Write adds the id, then each simple value as a string and each
  * composite as the single string returned by its GetString call, given the composite delimiter
- * from w. Load walks the elements by index and, at the two composite positions, walks the nested
- * elements by a second index.
+ * from w. Load walks the elements by index and, at the two composite positions, reads the element
+ * as a fixed number of component values and assigns every sub-field from them. A plain value there
+ * counts as the first component.
  */
 using System;
 using System.Text;
@@ -17,8 +18,9 @@
         public EQ()
         {
             Name = "EQ";
-            // Write dereferences both composites unconditionally, so these properties must stay
-            // non-null; assigning null to either makes Write throw a NullReferenceException.
+            // Write dereferences both composites unconditionally, and Load does so whenever the
+            // segment reaches their positions, so these properties must stay non-null; assigning
+            // null to either makes those calls throw a NullReferenceException.
             CompositeMedicalProcedureIdentifier = new CompositeMedicalProcedureIdentifier();
             CompositeDiagnosticCodePointer = new CompositeDiagnosticCodePointer();
         }
@@ -29,7 +31,8 @@
         /// </summary>
         public String ServiceTypeCode { get; set; }
         /// <summary>
-        /// Filled in place by Load case 1 from up to eight sub-elements.
+        /// Filled in place by Load case 1 from up to eight sub-elements, or from a plain value as
+        /// the qualifier. When the element is present, sub-fields it does not supply become null.
         /// </summary>
         public CompositeMedicalProcedureIdentifier CompositeMedicalProcedureIdentifier { get; set; }
         /// <summary>
@@ -41,7 +44,8 @@
         /// </summary>
         public String InsuranceTypeCode { get; set; }
         /// <summary>
-        /// Filled in place by Load case 4 from up to four sub-elements.
+        /// Filled in place by Load case 4 from up to four sub-elements, or from a plain value as
+        /// the first pointer. When the element is present, pointers it does not supply become null.
         /// </summary>
         public CompositeDiagnosticCodePointer CompositeDiagnosticCodePointer { get; set; }
 
@@ -77,49 +81,17 @@
                         this.ServiceTypeCode = this.GetValue(se);
                         break;
                     case 1:
-                        // The element is used only when it is marked composite and has
-                        // sub-elements. A plain, non-composite value in this position is skipped,
-                        // so the composite's sub-fields keep whatever they held before.
-                        if (se.Composite && se.Elements != null)
-                        {
-                            // c indexes the sub-elements: 0 is the qualifier, 1 to 5 are the first
-                            // ID and four modifiers, 6 is Description and 7 is the second ID. Any
-                            // sub-element past index 7 is ignored.
-                            Int32 c = 0;
-                            foreach (LightWeightElement cc in se.Elements)
-                            {
-                                switch (c)
-                                {
-                                    case 0:
-                                        this.CompositeMedicalProcedureIdentifier.ProductServiceIDQualifier = this.GetValue(cc);
-                                        break;
-                                    case 1:
-                                        this.CompositeMedicalProcedureIdentifier.ProductServiceID1 = this.GetValue(cc);
-                                        break;
-                                    case 2:
-                                        this.CompositeMedicalProcedureIdentifier.ProcedureModifier1 = this.GetValue(cc);
-                                        break;
-                                    case 3:
-                                        this.CompositeMedicalProcedureIdentifier.ProcedureModifier2 = this.GetValue(cc);
-                                        break;
-                                    case 4:
-                                        this.CompositeMedicalProcedureIdentifier.ProcedureModifier3 = this.GetValue(cc);
-                                        break;
-                                    case 5:
-                                        this.CompositeMedicalProcedureIdentifier.ProcedureModifier4 = this.GetValue(cc);
-                                        break;
-                                    case 6:
-                                        // Description sits at sub-position 6, ahead of
-                                        // ProductServiceID2 at 7, so the two IDs are not adjacent.
-                                        this.CompositeMedicalProcedureIdentifier.Description = this.GetValue(cc);
-                                        break;
-                                    case 7:
-                                        this.CompositeMedicalProcedureIdentifier.ProductServiceID2 = this.GetValue(cc);
-                                        break;
-                                }
-                                c++;
-                            }
-                        }
+                        // All eight sub-fields are assigned, so nothing from an earlier load stays.
+                        String[] procedure = this.GetComponentValues(se, 8);
+                        this.CompositeMedicalProcedureIdentifier.ProductServiceIDQualifier = procedure[0];
+                        this.CompositeMedicalProcedureIdentifier.ProductServiceID1 = procedure[1];
+                        this.CompositeMedicalProcedureIdentifier.ProcedureModifier1 = procedure[2];
+                        this.CompositeMedicalProcedureIdentifier.ProcedureModifier2 = procedure[3];
+                        this.CompositeMedicalProcedureIdentifier.ProcedureModifier3 = procedure[4];
+                        this.CompositeMedicalProcedureIdentifier.ProcedureModifier4 = procedure[5];
+                        // Description sits ahead of ProductServiceID2, so the two IDs are not adjacent.
+                        this.CompositeMedicalProcedureIdentifier.Description = procedure[6];
+                        this.CompositeMedicalProcedureIdentifier.ProductServiceID2 = procedure[7];
                         break;
                     case 2:
                         this.CoverageLevelCode = this.GetValue(se);
@@ -128,37 +100,45 @@
                         this.InsuranceTypeCode = this.GetValue(se);
                         break;
                     case 4:
-                        // The same composite check applies here. For a composite with three parts,
-                        // pointers 1 to 3 are set and DiagnosisCodePointer4 keeps its prior value.
-                        if (se.Composite && se.Elements != null)
-                        {
-                            // x numbers the pointer sub-elements from 0 to 3, and any further
-                            // sub-elements are ignored.
-                            Int32 x = 0;
-                            foreach (LightWeightElement cc in se.Elements)
-                            {
-                                switch (x)
-                                {
-                                    case 0:
-                                        this.CompositeDiagnosticCodePointer.DiagnosisCodePointer1 = this.GetValue(cc);
-                                        break;
-                                    case 1:
-                                        this.CompositeDiagnosticCodePointer.DiagnosisCodePointer2 = this.GetValue(cc);
-                                        break;
-                                    case 2:
-                                        this.CompositeDiagnosticCodePointer.DiagnosisCodePointer3 = this.GetValue(cc);
-                                        break;
-                                    case 3:
-                                        this.CompositeDiagnosticCodePointer.DiagnosisCodePointer4 = this.GetValue(cc);
-                                        break;
-                                }
-                                x++;
-                            }
-                        }
+                        // For a composite with three parts, DiagnosisCodePointer4 becomes null.
+                        String[] pointers = this.GetComponentValues(se, 4);
+                        this.CompositeDiagnosticCodePointer.DiagnosisCodePointer1 = pointers[0];
+                        this.CompositeDiagnosticCodePointer.DiagnosisCodePointer2 = pointers[1];
+                        this.CompositeDiagnosticCodePointer.DiagnosisCodePointer3 = pointers[2];
+                        this.CompositeDiagnosticCodePointer.DiagnosisCodePointer4 = pointers[3];
                         break;
                 }
                 i++;
             }
         }
+
+        /// <summary>
+        /// Read an element at a composite position as exactly count values. Slots without a
+        /// component are null, and components past count are ignored.
+        /// </summary>
+        private String[] GetComponentValues(LightWeightElement element, Int32 count)
+        {
+            String[] values = new String[count];
+            if (element.Composite && element.Elements != null)
+            {
+                Int32 c = 0;
+                foreach (LightWeightElement component in element.Elements)
+                {
+                    if (c == count)
+                        break;
+                    values[c] = this.GetValue(component);
+                    c++;
+                }
+            }
+            else if (!element.Composite)
+            {
+                // A composite with only its first component filled has no component delimiter, so
+                // it arrives as a plain value. A blank element leaves every slot null.
+                String value = this.GetValue(element);
+                if (!String.IsNullOrEmpty(value))
+                    values[0] = value;
+            }
+            return values;
+        }
     }
 }
